The rule for where a zero-width break may go in Myanmar text is spread over the loop in InsertBreaks and several helpers. StartsSyllable only works if its caller has already ruled out the first character, the limits of the Myanmar range are spelled out twice, and IsMyanmar says no to two section marks that HasMyanmar says yes to. That makes the rule hard to read and easy to break. Please make the decision readable in one place, with the range stated once. The output of InsertBreaks must stay exactly the same for every input.

The loop in InsertBreaks decides on a break by joining three conditions: i > 0, StartsSyllable(s, i), and IsMyanmar(s[i - 1]). The first of these does two jobs. It keeps a break off the start of the text, and it protects StartsSyllable, which reads s[i - 1] without checking. The comment above the condition has to explain this, which is a sign that the guard lives in the wrong method.

The look at the previous character is also split. StartsSyllable rejects a preceding Virama, while the loop rejects a preceding character that is not Myanmar or is a section mark. All of these answer the same question, namely whether a break may follow that character, yet a reader has to combine two methods to get the answer.

The naming adds to the trouble. IsMyanmar returns false for LittleSection and Section, although both lie inside the range it tests. HasMyanmar needs those marks to count, so it repeats the comparison with '\u1000' and '\u109F' by hand and carries a comment about the difference. If someone tidied HasMyanmar by calling IsMyanmar as it stands, text made only of section marks would take the early return and keep its zero-width spaces.

I want one predicate, IsBreakPoint, that owns the whole decision including the index check, so the loop merely asks it and appends. The test on the previous character becomes CanBreakAfter, which holds the Virama and section mark exclusions together. IsMyanmar then means only what its name says, membership in the range, and the range gets two named constants, MyanmarFirst and MyanmarLast. MyanmarFirst has the same value as the first consonant, but I keep it separate because the start of the block and the start of the consonants are different facts.

With IsMyanmar honest, HasMyanmar is nothing more than a search for any matching character, so text.Any(IsMyanmar) can replace it at its call. That needs System.Linq. The cost is a small enumerator allocation per call where the foreach over a string had none. This probably runs for cell text in a list, so I did consider keeping the loop, but one short-lived object per string seems a fair price for dropping a helper of that length. If profiling ever disagrees, the loop can return with the shared predicate inside it.

Another option is to leave the structure alone and only have both methods use shared range constants. That removes the repeated numbers but keeps the misleading name and the hidden precondition, which are the parts most likely to cause a mistake. Going the other way and folding everything into a single pass over the text would tangle the early return with the building of the result, so I leave the two phases apart.

Take a string of two ConsonantKa characters. Today, at i = 0 the loop condition fails at once. At i = 1, StartsSyllable sees a base, a previous character that is not Virama, and j = 2 at the end of the string, so it returns true; IsMyanmar accepts the previous character and a break goes between the two. Under the new lines, index 0 returns false inside IsBreakPoint, and at index 1 CanBreakAfter accepts the first character and next is 2, past the end, so the same single break appears.

Now take Section followed by ConsonantKa. Today StartsSyllable is true at i = 1, but IsMyanmar rejects Section and nothing is inserted. Afterwards CanBreakAfter rejects Section and IsBreakPoint returns false, with the same outcome. If Asat follows a second ConsonantKa instead, both forms refuse the break, because the character after the base is Asat, and an intervening DotBelow is still skipped first. The order of the checks matters only for the index: i == 0 has to come before the read of s[i - 1], and it does.

Callers use InsertBreaks and the IsEnabled property for cell text and tooltips, and neither signature moves. The helpers I rename or drop are all private. The comment about text that holds only section marks still states something true, but it belongs on IsMyanmar now, since that is where the marks are accepted. The pattern syntax in the predicates needs a C# 9 or later compiler, which the file-scoped namespace already implies.

Tests should pin the output, not the helpers. I would cover two plain consonants, a base followed by Asat with and without DotBelow between them, a base after Virama, a base after each section mark, a base after a Latin letter, and a base that ends the string. Two more cases guard the early return: text without Myanmar characters comes back as the same instance, and two section marks with a zero-width space between them come back without it. That last case is the one most easily lost in this kind of cleanup.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -21,6 +22,8 @@
     private const char GreatSa = '\u103F';
     private const char LittleSection = '\u104A';
     private const char Section = '\u104B';
+    private const char MyanmarFirst = '\u1000';
+    private const char MyanmarLast = '\u109F';
 
     public static readonly AttachedProperty<bool> IsEnabledProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, bool>("IsEnabled", typeof(MyanmarLineBreak), false);
@@ -39,7 +42,7 @@
     {
         // Text without Myanmar characters is returned as the same instance, including any
         // zero-width spaces it contains.
-        if (string.IsNullOrEmpty(text) || !HasMyanmar(text))
+        if (string.IsNullOrEmpty(text) || !text.Any(IsMyanmar))
         {
             return text;
         }
@@ -50,9 +53,7 @@
         var sb = new System.Text.StringBuilder(s.Length + s.Length / 2);
         for (var i = 0; i < s.Length; i++)
         {
-            // i > 0 keeps a break off the start and keeps s[i - 1] valid in StartsSyllable. No
-            // break follows non-Myanmar text or the section marks, which IsMyanmar rejects.
-            if (i > 0 && StartsSyllable(s, i) && IsMyanmar(s[i - 1]))
+            if (IsBreakPoint(s, i))
             {
                 sb.Append(ZeroWidthSpace);
             }
@@ -63,45 +64,37 @@
         return sb.ToString();
     }
 
-    // A syllable starts at a base character that is not stacked under the previous one
-    // (the preceding char is not virama) and that is not itself killed or stacked: after an
-    // optional dot below, the next char must not be asat or virama.
-    private static bool StartsSyllable(string s, int i)
+    // A break goes before a base character that starts a syllable, never at the start of the
+    // text. The previous char must allow a break after it, and the base must not itself be
+    // killed or stacked: after an optional dot below, the next char must not be asat or virama.
+    private static bool IsBreakPoint(string s, int i)
     {
-        if (!IsSyllableBase(s[i]) || s[i - 1] == Virama)
+        if (i == 0 || !IsSyllableBase(s[i]) || !CanBreakAfter(s[i - 1]))
         {
             return false;
         }
 
-        var j = i + 1;
-        if (j < s.Length && s[j] == DotBelow)
+        var next = i + 1;
+        if (next < s.Length && s[next] == DotBelow)
         {
-            j++;
+            next++;
         }
 
         // A base at the end of the string, or followed only by dot below, still starts a syllable.
-        return j >= s.Length || (s[j] != Asat && s[j] != Virama);
+        return next >= s.Length || s[next] is not (Asat or Virama);
     }
 
-    private static bool IsSyllableBase(char c) =>
-        (c >= ConsonantKa && c <= ConsonantA) ||  // ka .. a
-        (c >= IndependentVowelI && c <= IndependentVowelAu) ||  // independent vowels
-        c == GreatSa;
+    // Virama stacks the next base under this one, and no break follows the section marks or
+    // non-Myanmar text.
+    private static bool CanBreakAfter(char c) =>
+        IsMyanmar(c) && c is not (Virama or LittleSection or Section);
 
-    private static bool IsMyanmar(char c) => c >= '\u1000' && c <= '\u109F' && c != LittleSection && !(c == Section);
+    private static bool IsSyllableBase(char c) => c is
+        (>= ConsonantKa and <= ConsonantA) or  // ka .. a
+        (>= IndependentVowelI and <= IndependentVowelAu) or  // independent vowels
+        GreatSa;
 
-    private static bool HasMyanmar(string s)
-    {
-        foreach (var c in s)
-        {
-            // Unlike IsMyanmar, this accepts the section marks, so text of only those marks is
-            // still copied with its zero-width spaces removed.
-            if (c >= '\u1000' && c <= '\u109F')
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+    // Accepts the section marks, so text of only those marks is still copied with its
+    // zero-width spaces removed.
+    private static bool IsMyanmar(char c) => c is >= MyanmarFirst and <= MyanmarLast;
 }
